The player controller reads no keys, so someone at a keyboard cannot choose a weapon slot ahead of time. Let keys 1 and 2 select the gun and the cannon without firing. A shot already waiting or a held trigger must not carry over to the newly selected weapon.

Today Update is empty, so this controller polls no keys. OnSwapGeneral already does a plain selection: when the target slot is inactive, it sets generalIndex and calls Swap, with no shot involved. The HUD buttons probably tie switching to firing, so a player who wants the cannon ready before an enemy appears likely has to spend a shell to get it.

I want to poll keys 1 and 2 in Update and send them to OnSwapGeneral as slots 0 and 1. Routing them through the HUD click path is the obvious alternative, but that path is probably what schedules the shot I am trying to avoid. Calling Swap directly would repeat work when the chosen slot is already showing, and OnSwapGeneral already guards against that.

The swap itself needs more care once keys can trigger it at any moment. A delayed shot from a button press probably fires whatever generalIndex points at when it comes due. Suppose slot 1 is selected with such a shot pending and the player presses 1: under the present body of OnSwapGeneral, generalIndex becomes 0 and the pending shot would then come from the gun. With the new lines the FirePressedLater invoke is cancelled and isCannonWaitToShoot is false before the index changes, so nothing fires. Clearing the flag alone could let a stale invoke fire early after another quick button press. OnFireRelease also has to run while generalIndex still names the outgoing weapon, or a held trigger could stay held on a hidden object. An empty slot would throw at activeInHierarchy today; with the null check the key simply does nothing.

A test should pin down that pressing 2 from slot 0 gives generalIndex 1 with no shot, that pressing 2 again changes nothing, and that a pending shot dies on a key switch. If both keys go down in one frame, 1 wins. I still have to check that nothing else reads these keys and whether switching during a pause is acceptable, since Update keeps running then.

@@ -156,6 +156,15 @@
 
     void Update()
     {
+        // Keys 1 and 2 select the gun and cannon slots without firing.
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            OnSwapGeneral(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            OnSwapGeneral(1);
+        }
     }
 
     private void OnFirePressed()
@@ -169,9 +178,14 @@
     }
   
 	private void OnSwapGeneral(int _pos) {
-		// The swap happens only when the target slot is inactive, which means it is not the
-		// current one.
-		if (!generals[_pos].activeInHierarchy) {
+		// The swap happens only when the target slot holds a weapon and is inactive, which
+		// means it is not the current one.
+		if (generals[_pos] != null && !generals[_pos].activeInHierarchy) {
+			// A shot still pending from a button press must not fire from the new slot, and a
+			// held trigger is let go before the old weapon is hidden.
+			CancelInvoke("FirePressedLater");
+			isCannonWaitToShoot = false;
+			OnFireRelease();
 			generalIndex = _pos;
 			Swap ();
 		}
